An enemy's coming action cannot be looked up before its turn. The only way to learn which gambit would win is to build the turn's action list, and that moves the turn counter on, spends one of the gambit's limited uses and starts its interval, so merely looking changes what the enemy then does.

We want the battle code to be able to ask which gambit the enemy will act on next and against which targets, as often as it likes and at no cost. While the battle state stays the same, the answer must match the real turn, random targets included. Enemies nobody asks about must behave exactly as now.

CreateActionList does two jobs at once. It decides which gambit wins, and it records that the gambit has been spent. It increments turnCount on entry, and once an action is built it writes useCount and lastUseTurn. Nothing offers the decision without the record, so a screen that wants to announce an enemy's intent has nothing safe to call.

The cost of looking is easy to show. Take one Attack gambit with actionCount 1 that always has a target. If some code calls CreateActionList just to see the result, the gambit wins and its use count becomes 1. On the real turn GetUseCount returns 1, the test 1 >= 1 makes IsUsable false, and the enemy drops to the plain attack. The warning has used up the very move it warned about.

With the new lines the same look goes through PreviewGambit, which returns that Attack gambit and its targets and leaves the use count at 0 and turnCount at 0. The real call then raises turnCount to 1, finds the gambit still usable, builds the attack and records the use. The player sees the action that was announced.

My approach is to pull the walk over the gambits into a private method, SelectGambit, which reports the winner and its targets and writes neither turnCount nor the two use records. CreateActionList keeps the increment, the building and the recording. PreviewGambit is a thin public entry to the same walk. A separate walk for previews would be shorter to reason about at first, but the chaining rules would then live in two places and would sooner or later disagree.

I also consider letting the preview run the real method and then restoring the counters. That means snapshotting two dictionaries and an integer, and it still constructs an action object that nobody executes. I do not know that the constructors of EnemyAction_Attack and EnemyAction_Skill are free of side effects; they probably are, but a preview should not depend on it. Returning the GambitData and the matched characters avoids the question, and it gives a display what it needs to describe the move.

Because the walk no longer builds anything, it needs another way to tell that a gambit cannot be carried out. Today CreateAction returns null for that, either from CreateSkill when HasSkillValidTarget is false or for an action it does not know. I move this question into CanCreateAction, which answers true for the three attack kinds, asks HasSkillValidTarget with the matching option for the three skill kinds, and says false for the rest. CreateAction then builds skills directly, so a real turn still asks HasSkillValidTarget once per candidate and not twice.

The price is that the skill options appear in two switches. An action added to CanCreateAction alone would win the walk and then get null from CreateAction, which would put a null in the list. I accept that, since the two methods sit next to each other, and I say in a comment that they must cover the same actions.

Intervals need care, because the preview is about a turn that has not started. IsUsable measures against turnCount, which during a preview still holds the previous turn. I give it the turn as a parameter. CreateActionList passes the turnCount it has just incremented, and the preview passes turnCount + 1, so both judge the same turn.

A concrete case is interval 3 with a use on turn 2. After turn 4 has been played, turnCount is 4. Judged against that, 4 - 2 = 2 is less than 3 and the gambit would look blocked, although it fires on turn 5. With turnCount + 1 the preview computes 5 - 2 = 3, which is not less than 3, and correctly reports it as available. After turn 2 it computes 1 and reports it blocked, as the real turn 3 does.

The remaining source of disagreement is AliveRandom, which rolls Random.Range every time Filter runs. With three living cards a preview could name the first and the turn could hit the third, and two previews in a row could differ. So a preview remembers its roll per gambit in previewPicks, and a later walk takes that pick again as long as the character is still among the living candidates. If the character has died or is no longer a candidate, a new one is rolled.

Only previews store picks, and CreateActionList clears them once it has chosen, so a pick never outlives the turn it was made for. That matters for existing behaviour. When nobody previews, the dictionary stays empty, every AliveRandom rolls just as before, and the number of rolls is unchanged, even if one gambit instance appears twice in a list. A preview does consume a roll from Unity's shared generator, which I think is fair for something a caller opts into.

Angry mode needs no special treatment. The walk picks the list from isAngryMode at the moment it runs, so a preview describes the mode the enemy is in now. If the enemy turns angry between the preview and its turn, the answer is out of date and the caller should ask again, as with any other change in the battle. I do not want the preview to trigger or predict that switch, since it would then change state or guess at damage still to come.

Compatibility is simple. Enemy assigns the result of CreateActionList to its _actionList and otherwise uses Setup, isAngryMode and CheckAngryModeTiming, and all of those keep their signatures. The list still holds exactly one action: the winner's, or an EnemyAction_Attack with no target when nothing wins. The preview expresses that second case as null with an empty target array, which the method's summary has to state because a caller must handle it.

Tests should pin a few things. Any number of previews before a turn leaves a gambit with actionCount 1 available for that turn. A preview after turn 4 reports the interval 3 gambit used on turn 2, and one after turn 3 does not. With several living cards and AliveRandom, repeated previews and the following action name the same card, and killing that card makes the next preview name a living one. Finally, a skill gambit without a valid target is passed over by both the preview and the real turn.

@@ -3,7 +3,8 @@
  * mode is on and that list exists. The first ordinary gambit that has targets, uses left, a passed
  * interval and a buildable action wins. NextAnd and NextOr gambits only link to the gambit after
  * them. Setup must run before the other methods, because they read data. When no gambit wins, the
- * enemy does a plain attack with no set target.
+ * enemy does a plain attack with no set target. PreviewGambit walks the same list for the coming
+ * turn without spending uses or starting intervals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	/// </summary>
 	private Dictionary<GambitData, int> useCount = new Dictionary<GambitData, int>();
 	private Dictionary<GambitData, int> lastUseTurn = new Dictionary<GambitData, int>();
+	/// <summary>
+	/// Characters rolled for AliveRandom gambits by a preview, kept until the next real turn so that
+	/// the turn hits the character that was announced. Empty when nobody previews.
+	/// </summary>
+	private Dictionary<GambitData, Character> previewPicks = new Dictionary<GambitData, Character>();
 
 	public EnemyAI(Enemy _enemy)
 	{
@@ -59,6 +65,38 @@
 		// Counts from 1 on the first call; IsUsable measures intervals against it.
 		turnCount++;
 		List<EnemyAction> list = new List<EnemyAction>();
+		Character[] targets;
+		GambitData selected = SelectGambit(turnCount, false, out targets);
+		// Previewed picks hold for this one turn only.
+		previewPicks.Clear();
+		if (selected == null)
+		{
+			list.Add(new EnemyAction_Attack(enemy));
+			return list;
+		}
+		list.Add(CreateAction(selected, targets));
+		useCount[selected] = GetUseCount(selected) + 1;
+		lastUseTurn[selected] = turnCount;
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the gambit the next CreateActionList call will act on, and the targets it matched,
+	/// as long as the battle state does not change in between. Null with no targets means the
+	/// plain attack. Can be called any number of times; it spends no use and starts no interval.
+	/// </summary>
+	public GambitData PreviewGambit(out Character[] targets)
+	{
+		// The coming turn has not been counted yet, so intervals are measured one turn ahead.
+		return SelectGambit(turnCount + 1, true, out targets);
+	}
+
+	/// <summary>
+	/// Walks the gambit list for the given turn and returns the winner, or null when none wins.
+	/// Does not record the use; that is up to CreateActionList.
+	/// </summary>
+	private GambitData SelectGambit(int turn, bool preview, out Character[] targets)
+	{
 		GambitData[] gambits = (isAngryMode && data.angryGambits != null) ? data.angryGambits : data.gambits;
 		Character[] prev = new Character[0];
 		bool skipNext = false;
@@ -77,7 +115,7 @@
 			}
 			// After a matched NextOr, this gambit reuses that result and ignores its own target
 			// and condition.
-			Character[] result = orMatched ? prev : Filter(GetTargets(gambit.target, prev), gambit.condition);
+			Character[] result = orMatched ? prev : Filter(GetTargets(gambit.target, prev), gambit, preview);
 			orMatched = false;
 			if (gambit.action == GambitData.Actions.NextAnd)
 			{
@@ -93,22 +131,15 @@
 			}
 			// Kept even when empty, so a Prev target in the next gambit sees this result.
 			prev = result;
-			if (result.Length == 0 || !IsUsable(gambit))
+			if (result.Length == 0 || !IsUsable(gambit, turn) || !CanCreateAction(gambit, result))
 			{
 				continue;
 			}
-			EnemyAction action = CreateAction(gambit, result);
-			if (action == null)
-			{
-				continue;
-			}
-			useCount[gambit] = GetUseCount(gambit) + 1;
-			lastUseTurn[gambit] = turnCount;
-			list.Add(action);
-			return list;
-		}
-		list.Add(new EnemyAction_Attack(enemy));
-		return list;
+			targets = result;
+			return gambit;
+		}
+		targets = new Character[0];
+		return null;
 	}
 
 	private int GetUseCount(GambitData gambit)
@@ -118,7 +149,7 @@
 	}
 
 	/// 使用回数 (0 は無制限) と使用間隔 (ターン数) を満たすか
-	private bool IsUsable(GambitData gambit)
+	private bool IsUsable(GambitData gambit, int turn)
 	{
 		// Interval example: interval 3 after a use on turn 2 blocks turns 3 and 4 (1 and 2 < 3)
 		// and frees turn 5.
@@ -127,7 +158,7 @@
 			return false;
 		}
 		int last;
-		if (gambit.actionInterval > 0 && lastUseTurn.TryGetValue(gambit, out last) && turnCount - last < gambit.actionInterval)
+		if (gambit.actionInterval > 0 && lastUseTurn.TryGetValue(gambit, out last) && turn - last < gambit.actionInterval)
 		{
 			return false;
 		}
@@ -160,23 +191,35 @@
 					return attack;
 				}
 			case GambitData.Actions.Skill_Target_Skill:
-				return CreateSkill(targets, Enemy.SkillTargetOption.SkillOnly);
+				return new EnemyAction_Skill(enemy, targets, Enemy.SkillTargetOption.SkillOnly);
 			case GambitData.Actions.Skill_Target_Skill_AI:
-				return CreateSkill(targets, Enemy.SkillTargetOption.SkillAndAI);
+				return new EnemyAction_Skill(enemy, targets, Enemy.SkillTargetOption.SkillAndAI);
 			case GambitData.Actions.SKill_Target_AI:
-				return CreateSkill(targets, Enemy.SkillTargetOption.AIOnly);
+				return new EnemyAction_Skill(enemy, targets, Enemy.SkillTargetOption.AIOnly);
 		}
 		return null;
 	}
 
-	private EnemyAction CreateSkill(Character[] targets, Enemy.SkillTargetOption option)
-	{
-		// A null return makes CreateActionList move on to the next gambit.
-		if (!enemy.HasSkillValidTarget(targets, option))
-		{
-			return null;
-		}
-		return new EnemyAction_Skill(enemy, targets, option);
+	/// <summary>
+	/// Whether CreateAction can build this gambit's action for these targets. False makes
+	/// SelectGambit move on to the next gambit. Must cover the same actions as CreateAction.
+	/// </summary>
+	private bool CanCreateAction(GambitData gambit, Character[] targets)
+	{
+		switch (gambit.action)
+		{
+			case GambitData.Actions.Attack:
+			case GambitData.Actions.AttackSingle:
+			case GambitData.Actions.AttackAll:
+				return true;
+			case GambitData.Actions.Skill_Target_Skill:
+				return enemy.HasSkillValidTarget(targets, Enemy.SkillTargetOption.SkillOnly);
+			case GambitData.Actions.Skill_Target_Skill_AI:
+				return enemy.HasSkillValidTarget(targets, Enemy.SkillTargetOption.SkillAndAI);
+			case GambitData.Actions.SKill_Target_AI:
+				return enemy.HasSkillValidTarget(targets, Enemy.SkillTargetOption.AIOnly);
+		}
+		return false;
 	}
 
 	private Character[] GetTargets(GambitData.Target target, Character[] prev)
@@ -198,15 +241,34 @@
 		return new Character[0];
 	}
 
-	private Character[] Filter(Character[] source, GambitData.Conditions condition)
+	/// <summary>
+	/// Picks one of the living candidates, which must not be empty. A pick announced by a preview
+	/// is taken again while it is still a candidate; only previews store their pick.
+	/// </summary>
+	private Character PickRandom(GambitData gambit, Character[] alive, bool preview)
+	{
+		Character pick;
+		if (previewPicks.TryGetValue(gambit, out pick) && alive.Contains(pick))
+		{
+			return pick;
+		}
+		pick = alive[Random.Range(0, alive.Length)];
+		if (preview)
+		{
+			previewPicks[gambit] = pick;
+		}
+		return pick;
+	}
+
+	private Character[] Filter(Character[] source, GambitData gambit, bool preview)
 	{
 		// Dead characters are dropped for every condition except All, which returns the source
 		// unchanged.
 		Character[] alive = source.Where(c => c.GetHP() > 0).ToArray();
-		switch (condition)
+		switch (gambit.condition)
 		{
 			case GambitData.Conditions.AliveRandom:
-				return alive.Length == 0 ? alive : new Character[] { alive[Random.Range(0, alive.Length)] };
+				return alive.Length == 0 ? alive : new Character[] { PickRandom(gambit, alive, preview) };
 			case GambitData.Conditions.HP_Equal_100per:
 				return alive.Where(c => c.GetHP() >= c.GetMaxHP()).ToArray();
 			case GambitData.Conditions.HP_Less_75per:
